The melee soldier only ever forgets an enemy when that enemy is destroyed. If an enemy touches the soldier and then leaves contact alive, it stays on the soldier's list. The soldier then never walks again and keeps aiming its hits at a target that is out of reach. An enemy reported as entering twice is also recorded twice.

The soldier should track only the enemies actually in contact. Each enemy should count once. An enemy that leaves should free the soldier just as a dead one does, while the finish trigger still stops it for good.

Today an enemy is tracked in three ways on the Enter trigger. It is added to lEnemyView, numbersZombie goes up, and a subscription on the enemy's OnDestroyObservable is created. That subscription is the only way an enemy is ever untracked. When it fires it removes the enemy from the list, lowers the count, and calls ExecutecmdMove once the count reaches zero and isFinished is false. Nothing listens for an enemy leaving the trigger. So the only path back to walking is every tracked enemy dying.

That gap has two visible effects. First, an enemy that enters contact and then moves away alive keeps the soldier stopped forever. Suppose A enters: lEnemyView is [A], numbersZombie is 1 and cmdStop runs. Then A walks off. No Stay events arrive any more, so the soldier stands at speed zero with a count of 1. Only A's death, wherever it happens, would release it. Second, ShouldAttackChanged always hits lEnemyView[0]. If a later enemy B arrives while A is already gone out of reach, each attack still lands on A and never on B, the one actually touching the soldier.

The Enter handler also has no guard against recording the same enemy twice. An enemy whose several colliders each raise Enter, or one reported twice for any other reason, ends up as [A, A] with a count of 2 and two death subscriptions. On death both callbacks fire and the arithmetic happens to come out right. But it only works out because death is the sole exit. Once leaving contact also counts, duplicates would make one exit leave a stale copy behind.

What I want is one clear rule: an enemy is tracked from the moment it touches the soldier until it either dies or leaves contact, and exactly once. The cleanest way is a single release path shared by death and exit. It must be safe to call for an enemy that is not tracked. In current Unity versions, a destroyed object may or may not also produce an exit callback, depending on physics settings. Either way the second call must do nothing.

To make release idempotent and to dispose the death subscription when an enemy leaves alive, I need to find that subscription per enemy. I keep a dictionary from EnemyView to the IDisposable returned by Subscribe. It also serves as the membership test for duplicates. I still call DisposeWith(gameObject) on the subscription, as the code does today, so the soldier's own destruction keeps cleaning it up. The dictionary is only an additional handle. I keep lEnemyView as the ordered list because ShouldAttackChanged relies on oldest-first order. I keep numbersZombie because the field comment and the move check are built around it. It simply keeps moving in step with the list.

Another option the code suggests is to drop the count and test lEnemyView.Count instead, or to scan the list for duplicates. I'd rather not reshape state the rest of the class may depend on. A list scan also can't reach the subscription that needs disposing. The dictionary gives both in one lookup.

So the Enter handler hands the work to a tracking helper. That helper returns early if the enemy is already in the dictionary. Otherwise it appends the enemy, stops the soldier, raises the count, and stores the death subscription. The death callback and a new Exit binding both call a release helper. Release looks the enemy up with TryGetValue and returns if it is absent. Otherwise it removes the entry, disposes the subscription, removes the enemy from the list, lowers the count, and moves again under the same condition as before: count zero and not isFinished. Disposing a subscription from inside its own callback is harmless in UniRx, because the OnDestroy signal fires only once anyway.

The Exit binding needs no __id filter of its own. Enemies with __id 100 are never put into the dictionary, so releasing them is a no-op. The early return covers that case as well as the double death-plus-exit case.

One edge case needs care. An enemy with more than one collider could raise Exit for one collider while another is still touching. The release would then drop it even though contact continues. To cover this, the Stay handler, which already runs every frame of contact for enemies whose __id is not 100, also calls the tracking helper before ExecutecmdAttack. For an enemy that is already tracked this does nothing. For one that was released but is still touching, it records it again at the end of the list and stops the soldier. So the state heals within a frame. The same call also catches any enemy whose Enter was missed. This probably depends on how BindViewTrigger2DWith resolves the EnemyView from each collider, which I expect to be per-collider lookups. That still has to be checked against the binding helper.

With the new rules, the first example runs differently. A enters, giving [A] and a count of 1, and the soldier stops. A leaves alive: Exit releases it, the list is empty, the count is 0, and since isFinished is false cmdMove runs and the soldier walks on. A's death subscription is disposed, so A dying later far away changes nothing. Second example: A enters twice. The first call gives [A] with a count of 1, and the second returns early. When A is destroyed, release runs once, giving [] with a count of 0, and the soldier moves. An exit raised afterwards for A finds no entry and does nothing, so the count can't go negative.

The finish trigger keeps its meaning. OnTriggerEnter2D still sets isFinished and runs cmdStop. Release still checks !isFinished before moving, so a finished soldier whose last enemy walks away or dies stays put. Attack targeting gets more accurate without changing shape: ShouldAttackChanged still hits lEnemyView[0] for 10 and does nothing on an empty list. Now that entry is the oldest enemy still in contact rather than the oldest ever seen. I'll reword its comment to say so. The file header also describes removal as happening only on death, so it needs updating to mention leaving contact and the once-only tracking.

Nothing outside the class changes. The level setup that adds the component and gives it 100 health, and the enemy's own Stay binding against the soldier, see the same public surface. No public member is renamed or added. The new helpers and the dictionary are private.

A test should pin down several things. Enter followed by Exit must resume movement, and the death subscription must be disposed, so that a later destroy leaves numbersZombie at 0. Enter followed by destroy must resume movement, as it does today. Destroy followed by Exit, or Exit followed by destroy, must decrement only once. Duplicate Enter calls must leave a single list entry and a count of 1. Once isFinished is set, neither release path may run cmdMove. With A and B in contact, A leaving must make B the target of the next ShouldAttackChanged(true). An enemy with __id 100 must never be tracked, and its exit must change nothing.

@@ -1,9 +1,9 @@
 /*
  * Controls a melee soldier that walks right, stops on contact with enemies whose __id is not 100,
- * and records them in arrival order. While they stay in contact it runs the attack command, which
- * hits the oldest one. As each dies it is removed, and the soldier walks again when none remain,
- * unless a "SoldierMeleeFinishedMove" trigger has stopped it for good. Health below zero spawns
- * the dead prefab and removes it.
+ * and records each of them once, in arrival order. While they stay in contact it runs the attack
+ * command, which hits the oldest one. Each enemy is removed when it dies or leaves contact alive,
+ * and the soldier walks again when none remain, unless a "SoldierMeleeFinishedMove" trigger has
+ * stopped it for good. Health below zero spawns the dead prefab and removes it.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,10 @@
 /// Enemies in contact, oldest first; numbersZombie moves in step with its count.
 /// </summary>
 private IList<EnemyView> lEnemyView = new List<EnemyView>();
+/// <summary>
+/// Death subscription of each tracked enemy; holds exactly the enemies in lEnemyView.
+/// </summary>
+private IDictionary<EnemyView, IDisposable> dEnemyDeathSubscriptions = new Dictionary<EnemyView, IDisposable>();
 void OnTriggerEnter2D(Collider2D other)
 {
     if (other.tag == "SoldierMeleeFinishedMove")
@@ -63,8 +67,8 @@
 public override void ShouldAttackChanged(bool value)
 {
 
-    // Attacks only the oldest tracked enemy, for a fixed 10 damage, when the attack starts; it
-    // does nothing when none are tracked.
+    // Attacks only the oldest enemy still in contact, for a fixed 10 damage, when the attack
+    // starts; it does nothing when none are tracked.
     if(value && lEnemyView.Count != 0)
         {
         animator.SetTrigger("Attack");
@@ -103,6 +107,9 @@
             // Enemies whose __id is 100 are neither attacked nor tracked.
             if(enemyView.__id != 100)
             {            
+                // An enemy still touching after it was released, for example when one of several
+                // colliders left, is tracked again; tracked enemies are left as they are.
+                TrackEnemy(enemyView);
                 // Runs every frame of contact; the actual hit happens in ShouldAttackChanged.
                 ExecutecmdAttack();
             }
@@ -115,27 +122,71 @@
          {                
              if(enemyView.__id != 100)
              {      
-                 lEnemyView.Add(enemyView);
-                 ExecutecmdStop();  
-                 numbersZombie ++;            
-                 enemyView.gameObject.OnDestroyObservable().Subscribe(_ =>
-                 {      
-                    // Dropping the dead enemy makes the next oldest one the attack target.
-                    lEnemyView.Remove(enemyView);
-                    numbersZombie--;                    
-                    if(numbersZombie == 0 && !isFinished)
-                    {
-                        ExecutecmdMove();
-                    }
-                    
-                 } ).DisposeWith(gameObject);    
+                 TrackEnemy(enemyView);
              }
+         }
+    );
+
+    this.BindViewTrigger2DWith<EnemyView>(
+         CollisionEventType.Exit,
+         enemyView =>
+         {
+             // An enemy that leaves contact alive no longer holds the soldier in place;
+             // untracked enemies, such as those whose __id is 100, are ignored.
+             ReleaseEnemy(enemyView);
          }
     );
 }
 
 
 
+
+/// <summary>
+/// Records an enemy that has come into contact, stops the soldier and watches for its death.
+/// An enemy that is already tracked is ignored, so it is never counted twice.
+/// </summary>
+private void TrackEnemy(EnemyView enemyView)
+{
+    if(dEnemyDeathSubscriptions.ContainsKey(enemyView))
+    {
+        return;
+    }
+
+    lEnemyView.Add(enemyView);
+    ExecutecmdStop();
+    numbersZombie ++;
+
+    var deathSubscription = enemyView.gameObject.OnDestroyObservable().Subscribe(_ =>
+    {
+        // Dropping the dead enemy makes the next oldest one the attack target.
+        ReleaseEnemy(enemyView);
+    });
+    deathSubscription.DisposeWith(gameObject);
+    dEnemyDeathSubscriptions.Add(enemyView, deathSubscription);
+}
+
+/// <summary>
+/// Stops tracking an enemy that died or left contact, and walks again when none remain unless
+/// the soldier has finished. Does nothing for an enemy that is not tracked, so a death and an
+/// exit for the same enemy release it only once.
+/// </summary>
+private void ReleaseEnemy(EnemyView enemyView)
+{
+    IDisposable deathSubscription;
+    if(!dEnemyDeathSubscriptions.TryGetValue(enemyView, out deathSubscription))
+    {
+        return;
+    }
+
+    dEnemyDeathSubscriptions.Remove(enemyView);
+    deathSubscription.Dispose();
+    lEnemyView.Remove(enemyView);
+    numbersZombie--;
+    if(numbersZombie == 0 && !isFinished)
+    {
+        ExecutecmdMove();
+    }
+}
 
 public override void ApplyDamageExecuted()
 {
